The test where GPI levels start and stop background reading can fail for no real reason. Its trigger and boundary lists are filled by event handlers that probably run off the test thread, while the test reads them at the same time. The stop wait also checks only the boundary list before asserting the trigger ids. The test should wait for both stop events and read settled, consistent results.

In the second test, three handlers are attached before `rd.StartReading()`. `TagsRead` already uses `Interlocked.Add`, and its comment says it is raised off the test thread. `GpiTrigger` and `GpiTriggerBoundary` probably come from the same background reading, but they append straight to plain `List<T>` instances. Meanwhile the test thread polls `bounds.Count` inside `SpinWait.SpinUntil` and later hands both lists to `Assert.Equal`. `List<T>` is not safe for a write on one thread and a read on another. A poll can see a count that does not match the contents, and an assert can enumerate a list while it is being grown.

There is also an ordering gap. The stop wait is `bounds.Count == 2` and nothing else, yet the next assertion is `Assert.Equal(new[] { 1, 2 }, triggers)`. Nothing in the test fixes which of the two stop events arrives first. Suppose the second `GpiTriggerBoundary` lands just before the second `GpiTrigger`. The spin succeeds with bounds holding start and stop while triggers still holds only {1}. The assertion then fails against {1, 2} although the reader did nothing wrong. The fix is to wait until both lists hold two entries. Then that run passes, and a real missing trigger still times out after 5000 ms.

One alternative is switching to a concurrent collection. However, `ConcurrentBag` does not keep order, and the test asserts firing order, so that would weaken the check. A `ConcurrentQueue` would need a new import and changes at every use. Taking a `lock` on each list inside its handler fits better: it matches the small, explicit style of the `Interlocked` line, and the test thread can take the same locks to poll and to snapshot. Each handler holds only its own lock. The polling lambda nests `bounds` then `triggers`, but no handler ever holds both, so the nesting cannot deadlock.

The final checks should run on arrays copied under the lock after `rd.StopReading()`. The exact-sequence assertions then compare a stable snapshot, and any stray third event still shows up as a mismatch. The start wait reads `reads` with a plain access even though it is written through `Interlocked`. Using `Volatile.Read` there makes the cross-thread read explicit; it lives in `System.Threading`, which the file already imports. The `Assert.Equal(0, reads)` after the initial sleep needs no change.

No check gets looser. The stop wait now demands two triggers as well as two boundaries, and the ids, boundary types and `dev.Gpo[3]` are asserted exactly as before. The comments on the `TagsRead` handler and on the stop step still hold. I add one comment saying why the lists are locked, and one saying why both stop events are awaited.

@@ -80,8 +80,10 @@
                 List<int> triggers = new List<int>();
                 List<Reader.GpiTriggerBoundaryType> bounds = new List<Reader.GpiTriggerBoundaryType>();
                 int reads = 0;
-                rd.GpiTrigger += (s, a) => triggers.Add(a.TriggerId);
-                rd.GpiTriggerBoundary += (s, a) => bounds.Add(a.BoundaryType);
+                // GpiTrigger and GpiTriggerBoundary may be raised off the test thread too, so both
+                // lists are only touched under a lock on the list itself.
+                rd.GpiTrigger += (s, a) => { lock (triggers) triggers.Add(a.TriggerId); };
+                rd.GpiTriggerBoundary += (s, a) => { lock (bounds) bounds.Add(a.BoundaryType); };
                 // TagsRead is raised off the test thread, hence the Interlocked add.
                 rd.TagsRead += (s, a) => Interlocked.Add(ref reads, a.Tags.Length);
 
@@ -91,15 +93,27 @@
                 Assert.Equal(0, reads);
                 // 0x02 raises pin 2 only, which meets Trigger1State and starts inventory.
                 dev.Gpi = 0x02;
-                Assert.True(SpinWait.SpinUntil(() => reads >= 3 && dev.Gpo[3], 5000));
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref reads) >= 3 && dev.Gpo[3], 5000));
                 // Pin 2 low meets Trigger2State, which adds the stop boundary after the start one.
                 dev.Gpi = 0x00;
-                Assert.True(SpinWait.SpinUntil(() => bounds.Count == 2, 5000));
+                // Both events of the stop trigger are awaited, since either one may land last.
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    lock (bounds)
+                    lock (triggers)
+                    {
+                        return bounds.Count == 2 && triggers.Count == 2;
+                    }
+                }, 5000));
                 rd.StopReading();
 
+                int[] firedTriggers;
+                Reader.GpiTriggerBoundaryType[] firedBounds;
+                lock (triggers) firedTriggers = triggers.ToArray();
+                lock (bounds) firedBounds = bounds.ToArray();
                 // Trigger ids arrive in firing order: 1 for start, 2 for stop.
-                Assert.Equal(new[] { 1, 2 }, triggers);
-                Assert.Equal(new[] { Reader.GpiTriggerBoundaryType.GPITriggerBoundary_StartInventory, Reader.GpiTriggerBoundaryType.GPITriggerBoundary_StopInventory }, bounds);
+                Assert.Equal(new[] { 1, 2 }, firedTriggers);
+                Assert.Equal(new[] { Reader.GpiTriggerBoundaryType.GPITriggerBoundary_StartInventory, Reader.GpiTriggerBoundaryType.GPITriggerBoundary_StopInventory }, firedBounds);
                 Assert.False(dev.Gpo[3]);
                 rd.Disconnect();
             }
